The low-coverage page total can be wrong without any sign of it. When reading the copier or the printer counter fails with anything other than a timeout, the failed reply is still added to the sum, and when both reads fail the caller still gets an ordinary number. A counter that cannot be read should be left out, so the total covers only counts the device really delivered. If neither counter can be read, the caller should get the first error rather than a total. A timeout should still end the request at once and be returned.

GetProperty walks counterList, the copier counter and then the printer counter, and sends one request for each. The send puts its reply in the cxData field and returns an ErrorResult when context.getError() reports an error, or null when it does not. Back in the loop only OP_TIMEOUT is acted on. Any other error falls through to the line that adds cxData.getIntAt(0) to totalCount, exactly as if the read had worked.

That fall-through is the fault. After a failed request, cxData holds whatever context.sendMessage returned along with the error, and nothing in this class says that position 0 of such a reply is a page count. Most likely it is an empty reply that reads as 0, but that is an inference about the messaging layer. If it holds something else, a foreign number goes into the total. If it is null, the addition throws. None of these is a deliberate answer to a failed read.

Take an error that is not a timeout on the copier counter, followed by a reply of 80 from the printer counter. Under the present lines the result is 80 plus whatever getIntAt(0) gives for the failed reply, so 80 comes out only if that happens to be 0. Under the new lines the failed read contributes nothing and the result is 80 by construction. When both reads fail this way and both replies read as 0, the caller today receives a RequestResult holding 0, which looks just like a device that has printed no such pages. The new lines return the copier counter's error instead.

The simplest alternative is to return on every error, as already happens for a timeout. I decide against it because the code makes a point of the distinction: the loop is written to go on to the next counter, and the header comment says so. A plausible reason is a device that has only one of the two counters, where refusing the whole total would take away a figure that callers get today. Going on to the next counter is worth keeping; trusting the failed reply is not. The cost is that a partial total is not marked as partial, but that is already so now, and marking it would need a richer result than a single integer.

The second decision is what to return when nothing could be read. A total of 0 would claim knowledge we do not have, so an error is the honest answer. I keep the first one rather than the last, since it belongs to the first request that went wrong and is just as informative as the one after it. Callers already have to cope with an error result from this property because a timeout yields one, so the shape of the answer is not new to them. I should still check that whoever shows this total does not treat a timeout as the only possible failure.

The field is what makes the mistake easy. Because the reply is kept in cxData, the loop can read it whether or not the send succeeded, and the link between the two steps exists only by convention. I prefer to have the private method hand back the count itself through an out parameter and fill it only after the error check. The reply then lives in a local variable, the field has no remaining purpose, and the loop can no longer reach a failed reply. The method now reads a counter rather than just sending a message, so its name should say that.

Some things must not move. The message is still built with the marker index first and the device index second, and the counters are still read in the same order. A timeout on the first counter still returns before the second is tried, and a timeout on the second still discards a first count that was already read. The invalid case still returns null ahead of any request. An error on one counter must not be confused with a count of 0: a device that really answers 0 twice has two successful reads and must still give a total of 0, which is why I count successful reads instead of testing the sum.

The header comment has to follow, since it describes the reply being left in cxData and says only that other errors do not stop the sum. It should state that a failed counter is left out and that an error comes back when no counter could be read, with an example of each.

A test with a faked context should pin down these cases: replies of 120 and 80 give 200; a non-timeout error and then 80 gives 80, even when the failed reply carries a nonzero value at position 0; 120 and then such an error gives 120; two different non-timeout errors give the first; two replies of 0 give 0. It should also check that a timeout on the first counter returns that timeout with only one message sent, and that a non-timeout error followed by a timeout returns the timeout, not the remembered error.

@@ -1,9 +1,10 @@
 /*
  * Returns, read-only, the sum of one low-coverage page counter read at two device indexes, the
  * copier counter (2) and then the printer counter (1). Each read addresses the key with the
- * indexes (kcprtMarkerIndex, device index) and leaves its reply in cxData, which GetProperty reads
- * right after each send. A timeout stops the sum and is returned; other errors do not. For
- * example, replies of 120 and 80 give 200.
+ * indexes (kcprtMarkerIndex, device index) and yields a count only when no error is reported.
+ * A timeout stops the sum and is returned. Any other error leaves that counter out of the sum; if
+ * no counter can be read, the first error is returned instead of a total. For example, replies of
+ * 120 and 80 give 200, an error followed by 80 gives 80, and two errors give the first error.
  */
 using System.Collections;
 using Fenvevo.Core.Adaptors;
@@ -17,8 +18,6 @@
 
         private const string key = "kmColorCoverageLowCoverageCounter";
         private const int kcprtMarkerIndex = 1;
-
-        private ContextData cxData = null;
 
         public FuncBasePrintedPageTotalCountLowOp()
             : base(5146, key, 0)
@@ -35,30 +34,49 @@
             int[] counterList = new int[] { COPIER_COUNTER, PRINTER_COUNTER };
 
             if (!IsValid()) { return null; }
-            RequestResult error = null;
+            RequestResult firstError = null;
+            int readCount = 0;
 
             foreach (int hrDeviceIndex in counterList)
             {
-                error = sendMessage(hrDeviceIndex, (Hashtable)idparam, target);
+                int count;
+                RequestResult error = readCounter(hrDeviceIndex, (Hashtable)idparam, target, out count);
                 if (error != null)
                 {
-                    // Only a timeout aborts; after any other error the loop still reads cxData and
-                    // continues with the next counter.
+                    // Only a timeout aborts; the remaining counters are not tried.
                     if (error.getError() == Operator_Fields.OP_TIMEOUT)
                     {
                         return error;
                     }
+
+                    // After any other error this counter is left out of the sum. The error is kept
+                    // in case no counter can be read at all.
+                    if (firstError == null)
+                    {
+                        firstError = error;
+                    }
+                    continue;
                 }
 
-                totalCount += this.cxData.getIntAt(0);
+                totalCount += count;
+                readCount++;
+            }
+
+            // Without a single successful read, 0 would pass for a real total.
+            if (readCount == 0)
+            {
+                return firstError;
             }
             return new RequestResult(totalCount);
         }
 
         #region Private Messaging
 
-        private ErrorResult sendMessage(int hrDeviceIndex, Hashtable idparam, Target dt)
+        // Reads one counter. Returns null and sets count on success; otherwise returns the error
+        // and leaves count at 0.
+        private ErrorResult readCounter(int hrDeviceIndex, Hashtable idparam, Target dt, out int count)
         {
+            count = 0;
             AdaptorMessage message = AdaptorMessage.create(adaptor);
             message.Key = key;
             message.setType(AdaptorMessage.MESSAGE_REQUEST_SINGLE_KEY);
@@ -66,12 +84,14 @@
             message.addIndex(kcprtMarkerIndex);
             message.addIndex(hrDeviceIndex);
             message.setParameter(idparam);
-            cxData = context.sendMessage(adaptor, dt, message);
+            ContextData reply = context.sendMessage(adaptor, dt, message);
             ErrorObject err = context.getError();
             if (err.Error)
             {
                 return new ErrorResult(err);
             }
+            // Only a reply without an error holds a page count.
+            count = reply.getIntAt(0);
             return null;
         }
         #endregion
